A ClientModule starts its own Excel, but nothing ever shuts that Excel down. Disposing the module closes only the container, so each test leaves behind an Excel with an unsaved workbook. It is worse when a module fails while starting, for example because a binding is wrong or the connection fails. The test never gets an object to dispose, so the container stays open too. Both should be cleaned up whenever a module is disposed or fails to start, with no prompt to save. The error that stopped the start must still reach the test, accompanied by any clean-up failure.

ClientModule owns two things that need an ending: the Excel it creates in the `Application` field initialiser, and the Autofac container it builds in the constructor. `Dispose` is a single expression, `Container.Dispose()`, so only the second is ever ended. With interop, `new Excel.Application()` starts a server that is supposed to be told to quit. Nothing here tells it, and the workbook the constructor adds is never saved or discarded.

The second half of the problem is the constructor. It adds the workbook, registers everything, builds the container, and then resolves the application, connects and selects the company. Any of those steps can throw. When a constructor throws, the caller's variable is never assigned, so a `using` around it has nothing to dispose. By then Excel is certainly running, and if the failure comes after `builder.Build()` a live container is left as well, with whatever connection it has opened.

Callers cannot repair this themselves. The price band tests, for instance, get their module from a factory that returns `new ClientModule(...)` directly, so on failure there is no reference for anyone to hold. The only place that knows both what was started and that the start failed is the constructor, so the clean-up belongs there, and it should be the same clean-up that `Dispose` performs.

I could wrap the whole constructor body in a `try`, but that would indent a long run of registrations which have nothing to do with the matter. The body already falls into three steps: get a sheet, build the container, connect. I let the constructor name those steps inside a short `try`, with the registrations in `BuildContainer` and the log-in in `Connect`. `Sheet` and `Container` are still assigned in the constructor itself, which they have to be because `Container` is readonly and so is `Sheet`. The statements and their order stay as they are.

Take a `clientBindings` action that throws an `InvalidOperationException`. Under the present lines the exception leaves the constructor, `Container` is still null, and Excel stays up with its new workbook. Under the new lines the `catch` calls `Dispose`, which passes over the null container, quits Excel, and the same `InvalidOperationException` then goes on to the test. This is why `Dispose` needs `Container?.Dispose()`: a plain call would raise a null reference at exactly the moment the real cause matters.

Now take a start where `SetActiveCompany` throws. Today the container has been built and `Connect` has already run, and both the container and Excel are left behind. With the change, the container is disposed first and Excel quits after it. The bare `throw` rethrows the original exception, so a test that expects a particular type from a failed start still gets that type.

Clean-up can fail as well, most likely when the thing that stopped the start was Excel or the connection itself. If `Dispose` threw out of the `catch` unguarded, its exception would replace the one that explains the failure. Swallowing it would hide a second fault. I therefore throw an `AggregateException` carrying both, with the cause of the failed start first. This happens only when both go wrong; otherwise the caller sees the original exception alone.

Inside `Dispose` the order matters. The container is given the Excel instance, and its components may well touch Excel as they are disposed, so it goes first while Excel is still there. Quitting sits in a `finally`, so a component that throws during disposal does not bring the leak back. Setting `DisplayAlerts` to false beforehand is needed because the workbook is always unsaved, and otherwise Excel would ask about saving in a run where nobody is there to answer. With alerts off it quits and discards the contents, which is right for test data.

I considered releasing the COM references explicitly with `Marshal.ReleaseComObject`. The tests are also meant to run under Mono, and that call rejects anything that is not a real COM object, so I leave it out. Under Windows the process may linger until the runtime lets go of its last references, but it has been asked to quit, which is the part missing now. Whatever provides Excel under Mono has to accept `DisplayAlerts` and `Quit`; that still has to be checked.

One thing a caller can notice is that `Sheet`, and so `Get` and `Set`, are no longer usable after disposal. Tests probably make their assertions while the module is alive, but that is worth confirming. A test for the change should pass bindings that throw a known exception and assert that exactly that exception comes out, not a null reference or an aggregate. A second could register a disposable component, resolve it, dispose the module, and check that the component was disposed while Excel still answered.

@@ -87,7 +87,8 @@
     // eventing and cache, Excel with one workbook, the server bindings logged in to the demo
     // company, and the module's client classes (its bindings register WPF pick lists, which Mono
     // cannot load, so each test joins the module's other client classes as they do). The licence
-    // check is the one double.
+    // check is the one double. Each module has an Excel of its own, which goes when the module
+    // does: on Dispose, or at once when the module fails to start.
     public sealed class ClientModule : IDisposable
     {
         public readonly Excel.Application Application = new Excel.Application();
@@ -98,7 +99,30 @@
 
         public ClientModule(IModule serverBindings, Action<ContainerBuilder> clientBindings)
         {
-            Sheet = (Excel.Worksheet)Application.Workbooks.Add().ActiveSheet;
+            try
+            {
+                Sheet = (Excel.Worksheet)Application.Workbooks.Add().ActiveSheet;
+                Container = BuildContainer(serverBindings, clientBindings);
+                Connect();
+            }
+            catch (Exception failure)
+            {
+                // The test never gets a module to dispose, so what has been started is closed here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUpFailure)
+                {
+                    // What stopped the start comes first: the clean-up must not hide it.
+                    throw new AggregateException(failure, cleanUpFailure);
+                }
+                throw;
+            }
+        }
+
+        private IContainer BuildContainer(IModule serverBindings, Action<ContainerBuilder> clientBindings)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterEventing();
             builder.Register(_ => new CacheManager()).SingleInstance().As<IHandleEvent<CompanyChangedEvent>>().As<ICacheManager>();
@@ -115,7 +139,12 @@
             builder.RegisterType<NoBrowseObjects>().As<IAddExcelBrowseMetaData>();
             builder.RegisterAggregateService<IExceleratorServicesBaseParams>();
             clientBindings(builder);
-            Container = builder.Build();
+            return builder.Build();
+        }
+
+        // Logs in to the demo company, as the add-in has done before a module is used.
+        private void Connect()
+        {
             var application = Container.Resolve<ISageApplication>();
             application.Connect();
             application.SetActiveCompany("Prilelia Demo Ltd");
@@ -149,6 +178,23 @@
 
         public object Get(string address) => Sheet.Range[address].Value;
 
-        public void Dispose() => Container.Dispose();
+        /// <summary>
+        /// Closes the module's scope and then its Excel; the workbook is not saved.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // First, as the module's classes may still use Excel while they close. There is
+                // no container when the module failed before it was built.
+                Container?.Dispose();
+            }
+            finally
+            {
+                // Nobody is there to answer whether to save the workbook.
+                Application.DisplayAlerts = false;
+                Application.Quit();
+            }
+        }
     }
 }
